The message box repeats the same show-or-hide-and-centre logic for its right and left buttons, and the two pointer-up handlers repeat the same hide-then-call sequence. Any fix to one copy can easily miss the other. Collapse each pair into one shared path so both buttons always behave identically. What callers see must not change: layout, hiding and callback order stay as they are.

Show configures each button in its own if/else. A non-empty label activates the button and writes the label into its child Text. An empty label deactivates the button and moves the other one to the horizontal centre of the screen. The two blocks differ only in which button is which. There is one quiet detail: both branches take the height from leftButton.transform.position.y, even when the right button is the one being centred. The pointer-up handlers are mirrors of each other too. Each calls Hide and then invokes its delegate if the matching flag is set and the delegate is not null. Only the right handler carries the comment explaining why hiding comes first, although the reason applies to both.

I want a private helper that takes the button, its label and its partner, and have Show call it for right and then left, in the original order. The pointer-up handlers will forward their flag and delegate to a second helper that hides and then invokes, and the comment moves onto that helper. I am keeping the callRightCallback and callLeftCallback flags rather than folding them into the null check. They look redundant, but removing them would mean editing the fields and both setters as well, and that is a separate cleanup from removing the duplication.

The height needs care. Writing leftButton.transform.position.y inside a generic helper would read like a bug, because the helper also centres the left button. So I use buttonPositions[0].y, the left button's starting position, which Show has just restored. This is the same value the old code reads. When the right label is empty, the left button sits at buttonPositions[0]. When the left label is empty, the left button is either still there or has only had its x changed by the earlier centring. The two-argument Vector3 still gives z = 0, as before. Both Show call sites pass "" for the right label, so they get a centred left button at the same place as today.

Two examples. For Show("msg", "OK", ""), the old code hides the right button, centres the left one at (Screen.width / 2, y0), then activates the left button and labels it "OK". The new code runs the helper for the right button with partner leftButton and then for the left button, which gives the same result. For Show("msg", "", ""), the old code hides the right button, centres the left one, hides the left one and centres the right one at the left one's height. The new code makes the same moves in the same order. A null label still counts as non-empty and reaches the Text assignment, so the doc comment stays true.

A test should pin down these points. Positions and active states must match for the one-button, two-button and no-button cases. A later two-button Show must restore both starting positions. A callback that calls Show again must still leave the box open, since Hide still runs before the delegate.

@@ -35,37 +35,36 @@
 		leftButton.transform.position = buttonPositions[0];
 		rightButton.transform.position = buttonPositions[1];
 
-		if (rightBtnText != "") {
-			rightButton.gameObject.SetActive(true);
-			rightButton.GetComponentInChildren<Text>().text = rightBtnText;
+		ShowButton(rightButton, rightBtnText, leftButton);
+		ShowButton(leftButton, leftBtnText, rightButton);
+	}
+
+	// Shows the button with its label, or hides it and centres the partner at the left button's
+	// starting height.
+	void ShowButton(Button button, string label, Button partner) {
+		if (label != "") {
+			button.gameObject.SetActive(true);
+			button.GetComponentInChildren<Text>().text = label;
 		}
 		else {
-			rightButton.gameObject.SetActive(false);
-			leftButton.transform.position = new Vector3(Screen.width / 2, leftButton.transform.position.y);
+			button.gameObject.SetActive(false);
+			partner.transform.position = new Vector3(Screen.width / 2, buttonPositions[0].y);
 		}
-
-		if (leftBtnText != "") {
-			leftButton.gameObject.SetActive(true);
-			leftButton.GetComponentInChildren<Text>().text = leftBtnText;
-		}
-		else {
-			leftButton.gameObject.SetActive(false);
-			rightButton.transform.position = new Vector3(Screen.width / 2, leftButton.transform.position.y);
-		}
-
 	}
 
 	public void RightButtonOnPointerUp() {
-		// Hiding first lets a callback call Show again and leave the box open.
-		Hide();
-		if (callRightCallback && rightBtnCallback != null)
-			rightBtnCallback();
+		HideAndCall(callRightCallback, rightBtnCallback);
 	}
 
 	 public void LeftButtonOnPointerUp() {
+		HideAndCall(callLeftCallback, leftBtnCallback);
+	}
+
+	// Hiding first lets a callback call Show again and leave the box open.
+	void HideAndCall(bool call, callbackFncs callback) {
 		Hide();
-		if (callLeftCallback && leftBtnCallback != null)
-			leftBtnCallback ();
+		if (call && callback != null)
+			callback();
 	}
 
 	 public void Hide() {
